Member entries that carry a current field as an explicit JSON null lose data we already have: the legacy fighting flag, nickname or role is ignored. An entry with no power and a null role makes normalization throw. Treat a JSON null like an absent field, for the member list and the invite search alike, so members show correct details. Real current values must still win.

NormalizeMember is meant to fill the current fields from the legacy ones whenever the current ones are missing. It decides "missing" by comparing the result of the JObject indexer with null. That only recognises an absent key. When the key is present with a JSON null, Json.NET returns a JValue whose type is JTokenType.Null, which is a perfectly good object reference, so the comparison says the field is there.

The effect shows in all three fallbacks. An entry with Nickname "Ann" and NickName null keeps the null today, because the copy is skipped; it should end up with NickName "Ann". An entry with Power null and Role "副社長" returns at the Power check, so the role is never read and the member probably ends up with a default power after parsing. With the new check, that entry goes on to ViceLeader and gets the power ToPower gives for it. The Role check has the same blind spot with a worse result: with Power absent and Role null, the token is not a string, so it goes to role.Value<int>(), which throws an InvalidCastException because null cannot become an int. After the fix the method simply returns and leaves Power unset, exactly as it does when Role is absent.

I want one definition of "missing" instead of a second condition spelled out at each comparison, so a small private IsMissing takes a token and answers true for a null reference or a token of type Null. The two current-key checks, the Power check and the Role check all use it. Stripping null properties from the member up front would also work, but it would remove keys this method has no business with, and the method otherwise only fills fields in. Reading Role as a nullable int would cure the exception but not the ignored fallbacks.

The checks on the legacy values themselves, fighting and nickname, stay as plain null comparisons. If a legacy value is a JSON null, copying it is what happens today when the current key is absent, and it does no harm when the current key is null too. Precedence is unchanged for real values: false for IsFighting, 0 for Power and an empty string for NickName are not of type Null, so they still win over the legacy keys. The invite search handler passes its Info object through the same method, so it gets the same correction without any change of its own.

Tests should pin each current key as null beside a filled legacy key, a null Role with Power both absent and null, and a real current value such as IsFighting false beside IsFightting true, which must stay false. The comments on precedence and on Role also need to say how a JSON null is treated, since the rule they describe becomes wider.

@@ -66,41 +66,48 @@
 
             var fighting = member["IsFightting"];
 
-            // Legacy keys are copied only when the current key is missing, so a current value
-            // always wins; the legacy key stays in the object.
-            if (fighting != null && member["IsFighting"] == null)
+            // Legacy keys are copied only when the current key is absent or JSON null, so a real
+            // current value always wins; the legacy key stays in the object.
+            if (fighting != null && IsMissing(member["IsFighting"]))
             {
                 member["IsFighting"] = fighting;
             }
 
             var nickname = member["Nickname"];
 
-            if (nickname != null && member["NickName"] == null)
+            if (nickname != null && IsMissing(member["NickName"]))
             {
                 member["NickName"] = nickname;
             }
 
-            // An existing Power is kept as is, and Role is then not looked at.
-            if (member["Power"] != null)
+            // A Power with a real value is kept as is, and Role is then not looked at.
+            if (!IsMissing(member["Power"]))
             {
                 return;
             }
 
             var role = member["Role"];
 
-            if (role == null)
+            if (IsMissing(role))
             {
                 return;
             }
 
-            // Role may be text or a number. Text goes through ParseLegacyRoleText, and a number is
-            // cast straight to SocietiesRole. For example, "副社長" gives ViceLeader, which ToPower
-            // turns into the stored Power.
+            // A JSON null cannot be cast to a number, so it is stopped above. Text goes through
+            // ParseLegacyRoleText, and a number is cast straight to SocietiesRole. For example,
+            // "副社長" gives ViceLeader, which ToPower turns into the stored Power.
             SocietiesRole parsedRole = role.Type == JTokenType.String
                 ? ParseLegacyRoleText(role.Value<string>())
                 : (SocietiesRole)role.Value<int>();
 
             member["Power"] = SocietiesMemberInfo.ToPower(parsedRole);
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            // An absent key gives a null reference, but a key holding JSON null gives a token of
+            // type Null. Both mean that the server sent no value.
+            return token == null || token.Type == JTokenType.Null;
         }
 
         private static SocietiesRole ParseLegacyRoleText(string role)
